The waypoint tests leave real gaps. GetTypeNextWaypoint is only tried from the four corners, and there it is only checked to stay on the grid. Nothing checks that the cell it returns is next to the one it starts from, or that edge and interior cells behave. Random paths are never checked to hand out waypoints from the built grid. In easy mode, only two corner positions and the count are checked, so misplaced or duplicated cells would go unnoticed. The tests should pin all of this down, since walkers rely on it.

The tests build a GlobalWaypointList on a 4 by 3 grid through Build, which sets waypointPrefab, GridSize and a mode flag, then sends Awake. Grid reads the private waypointList field back, and OnGrid accepts one-based cells with X from 1 to Width and Y from 1 to Height. The four facts cover the default grid layout, random paths from the middle, GetTypeNextWaypoint from the corners, and a short easy-mode check.

The corner test is the weakest of them. It loops exclude from 1 to 8 and, for each of the four corners, asserts that the returned type is not the excluded one, that the type lies in 1..8, and that (xx, yy) passes OnGrid. It never relates (xx, yy) to the starting (x, y). A method that jumped from (1, 1) to (4, 3) would pass, even though the random path test requires every step to change X and Y by at most one. The corners are also the only starting cells ever tried. The six edge cells and the two interior cells, (2, 2) and (3, 2), are never exercised. Those are where the method has five or eight neighbours to choose from.

The random path test checks the step size and the on-grid bound, but not where each GameObject comes from. A path made of fresh objects that merely carry plausible X and Y values would pass. The walker is meant to be handed the waypoints that Awake built, so each Waypoint in the path should be one of the instances in waypointList.

The easy-mode test asserts twelve entries, one at local (0, 0) and one at (15, 10). Then it draws twenty picks and checks they belong to the list. Twelve entries with those two corners could still include duplicates, off-lattice positions or cells outside the 0..3 by 0..2 range. The header promises zero-based positions for the whole easy grid, but the test only samples the corners.

I want to sharpen these checks without loosening any existing one. I add two small helpers next to OnGrid. Neighbours(x, y, xx, yy) is true when both coordinates differ by at most one. AllCells enumerates every one-based (x, y) through Enumerable.Range(1, Width) and Enumerable.Range(1, Height), which yields 1..4 by 1..3. Both use only System.Linq and System, which the file already imports.

For the random path test I read Grid(list) once before the runs and assert Assert.Contains(w, grid) right after each Waypoint is fetched. That is membership by reference in the same List<Waypoint> the default test already inspects. The existing step and on-grid assertions stay exactly as they are.

For the corner test I add a Neighbours assertion after the OnGrid one. Then I write a new fact that runs GetTypeNextWaypoint from every cell that AllCells yields. It repeats the type and bound checks, adds the neighbour check, and asserts that some built Waypoint has X equal to xx and Y equal to yy. That last check ties the out coordinates to a cell that actually exists rather than to a range that merely looks right. I use twenty runs per excluded type per cell: 12 cells times 8 exclusions times 20 runs is 1920 calls, which keeps the test quick while still giving randomness room to show a bad pick. I do not assert that the step is nonzero. The path test's comment explicitly allows a difference of 0 per coordinate, and I cannot be sure from here that the method always moves. I also do not assert that every direction eventually appears, because that would depend on how uniform the random choice is.

Here is one example. Take a start of (1, 1) with exclude 3. The current test passes for any returned (xx, yy) inside 1..4 by 1..3, so a return of (4, 3) is accepted. Under the new lines, Neighbours(1, 1, 4, 3) compares |4 − 1| = 3 with 1 and fails, so that jump is rejected. A return of (2, 2) passes both checks, and also passes the new check that a built cell with X 2 and Y 2 exists.

For easy mode I add a second fact rather than rewrite the existing one, so its corner and pick assertions stay intact. The new fact walks every waypoint's localPosition and divides x and y by Interval with Mathf.RoundToInt, which the file already uses, to get a column and a row. It then asserts that column times Interval equals x and row times Interval equals y, so the cell lies exactly on the lattice. It also asserts the column is in 0..Width − 1 and the row in 0..Height − 1. Twelve distinct (column, row) pairs inside a 4 by 3 range must be all of them, so a count of Width * Height distinct pairs proves full, duplicate-free coverage. As a second example, a cell at local (15, 10) gives column 3 and row 2, both in range, and 3·5 = 15 and 2·5 = 10 match. A stray cell at (7, 10) gives column RoundToInt(1.4) = 1, and 1·5 = 5 does not equal 7, so it fails.

That fact then draws Width * Height picks twenty times and asserts each pick's Waypoint is in the grid. This sharpens the single twenty-pick draw with repeated draws at another length. The assertion form matches the existing Assert.All line, so behaviour stays comparable.

The float comparisons follow the existing pattern, passing an int product and a float component to Assert.Equal, exactly as the default-mode test already does. That avoids introducing a tolerance the file has never needed. Positions on these grids are small integer multiples of 5, which floats represent exactly.

The header comment currently says GetTypeNextWaypoint must avoid the excluded type and stay on the grid, and that easy mode gives zero-based positions. I extend it to describe the neighbour requirement from any starting cell, the requirement that path waypoints come from the built grid, and the requirement that each easy cell sit once on the lattice. That way the description matches what the file now checks. No public names change, Build and Grid keep their signatures, and nothing outside the test class depends on these private helpers.

@@ -3,7 +3,9 @@
  * the grid it makes on Awake and the waypoints it hands out. Default mode should give one-based
  * cells placed at X and Y times Interval under the list's transform. Easy mode should give
  * zero-based positions. Random paths must step between neighbouring cells, and GetTypeNextWaypoint
- * must avoid the excluded type and stay on the grid.
+ * must avoid the excluded type and stay on the grid, stepping only to a neighbouring cell that was
+ * built, from any cell it starts on. Every waypoint a random path hands out must come from the built
+ * grid, and in easy mode every cell must sit exactly once on the zero-based lattice of Interval steps.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 
     static bool OnGrid(int x, int y) => x >= 1 && x <= Width && y >= 1 && y <= Height;
 
+    static bool Neighbours(int x, int y, int xx, int yy) =>
+        Math.Abs(xx - x) <= 1 && Math.Abs(yy - y) <= 1;
+
+    static IEnumerable<(int x, int y)> AllCells() =>
+        from x in Enumerable.Range(1, Width) from y in Enumerable.Range(1, Height) select (x, y);
+
     [Fact]
     public void AwakeBuildsTheOneBasedGridUnderTheList()
     {
@@ -61,6 +69,7 @@
     public void RandomPathWalksNeighbouringCellsFromTheMiddle()
     {
         GlobalWaypointList list = Build("InstantiateOnAwake");
+        List<Waypoint> grid = Grid(list);
         for (int run = 0; run < 50; run++)
         {
             List<GameObject> path = list.GetWaypointRandomList(10);
@@ -71,6 +80,8 @@
             foreach (GameObject go in path)
             {
                 Waypoint w = go.GetComponent<Waypoint>();
+                // The path must hand out the waypoints Awake built, not copies of them.
+                Assert.Contains(w, grid);
                 Assert.True(OnGrid(w.X, w.Y));
                 // Each step may change X and Y by at most one, diagonals included, and a
                 // difference of 0 is allowed.
@@ -97,6 +108,32 @@
                     Assert.NotEqual(exclude, type);
                     Assert.InRange(type, 1, 8);
                     Assert.True(OnGrid(xx, yy));
+                    Assert.True(Neighbours(x, y, xx, yy));
+                }
+            }
+        }
+    }
+
+    [Fact]
+    public void NextTypeStepsToABuiltNeighbourFromEveryCell()
+    {
+        GlobalWaypointList list = Build("InstantiateOnAwake");
+        List<Waypoint> grid = Grid(list);
+        foreach ((int x, int y) in AllCells())
+        {
+            for (int exclude = 1; exclude <= 8; exclude++)
+            {
+                for (int run = 0; run < 20; run++)
+                {
+                    // Corner cells have three neighbours, edge cells five and the interior cells
+                    // (2, 2) and (3, 2) all eight, so every kind of start is tried.
+                    int type = list.GetTypeNextWaypoint(exclude, x, y, out int xx, out int yy);
+                    Assert.NotEqual(exclude, type);
+                    Assert.InRange(type, 1, 8);
+                    Assert.True(OnGrid(xx, yy));
+                    Assert.True(Neighbours(x, y, xx, yy));
+                    // The returned coordinates must name a cell that was actually built.
+                    Assert.Contains(grid, w => w.X == xx && w.Y == yy);
                 }
             }
         }
@@ -119,4 +156,33 @@
         // that each pick belongs to the grid.
         Assert.All(picked, go => Assert.Contains(go.GetComponent<Waypoint>(), grid));
     }
+
+    [Fact]
+    public void EasyModePlacesEveryCellOnceOnTheZeroBasedLattice()
+    {
+        GlobalWaypointList list = Build("UseEasyWayPointSystem");
+        List<Waypoint> grid = Grid(list);
+        // Each local position divided by Interval must give a whole column in 0..Width-1 and a
+        // whole row in 0..Height-1.
+        List<(int col, int row)> cells = new List<(int col, int row)>();
+        foreach (Waypoint w in grid)
+        {
+            Vector3 p = w.transform.localPosition;
+            int col = Mathf.RoundToInt(p.x / Interval), row = Mathf.RoundToInt(p.y / Interval);
+            Assert.Equal(col * Interval, p.x);
+            Assert.Equal(row * Interval, p.y);
+            Assert.InRange(col, 0, Width - 1);
+            Assert.InRange(row, 0, Height - 1);
+            cells.Add((col, row));
+        }
+        // Twelve distinct lattice points inside those bounds cover the whole 4 by 3 grid once.
+        Assert.Equal(Width * Height, cells.Distinct().Count());
+
+        for (int run = 0; run < 20; run++)
+        {
+            List<GameObject> picked = list.EasyGetWaypointRandomList(Width * Height);
+            Assert.Equal(Width * Height, picked.Count);
+            Assert.All(picked, go => Assert.Contains(go.GetComponent<Waypoint>(), grid));
+        }
+    }
 }
